There is no way to tell whether the template table is in step with the templates the program expects. The expected names come from the ToyTemplate enum and the stored names come from the table. An absent template only shows up when a report asks for it and fails. Comparing the two lists by hand misleads, because stored names are uppercased and enum names are not. We want one check that reports expected templates with no stored row, stored names no template uses, and names stored more than once. Existing operations must keep behaving as they do.

The class knows two things that never meet. ObterListaNomeArquivos turns the ToyTemplate enum into a list of names, which is what the program expects to find. The table holds what somebody has actually stored. Nothing puts the two side by side, so an incomplete set of templates stays silent until it is needed.

When it is needed, the failure is abrupt. GetToyArquivoTemplate runs its select and goes straight to Rows[0], so a name with no row throws an out-of-range error that says nothing about templates. Several report modules pass an enum name directly into that method, while others call VerificarArquivo first. Either way the gap is found by the person asking for the spreadsheet, not by the person who maintains the templates.

The raw material for a check already exists: SelecaoArquivoTemplate gives the stored names and ObterListaNomeArquivos the expected ones. The trap is that they are spelled differently. Insert writes the name uppercased and trimmed, whereas the enum list returns each member exactly as declared. For toy_kpi_duotec the enum side says "toy_kpi_duotec" and the stored row says "TOY_KPI_DUOTEC". A plain comparison calls the template missing although GetToyArquivoTemplate finds it without trouble. PARAMETRIZACAO_TEMPO_DE_ENTREGA happens to be uppercase already, so it compares correctly, which makes the mistake easy to overlook.

So the check has to apply the same name rule the statements apply. Today that rule is an expression, ToUpper, Trim and a Replace, spelled out separately in the lookup, insert, update, delete and count. Writing it a sixth time inside the comparison would work on the first day, but a later change to one copy would make the check disagree with the queries it is supposed to predict. I want the rule in one place and every one of those operations to use it.

There is a subtlety in the Replace. Doubling a quote belongs to the statement text; the database stores a single quote. For a name such as " d'agua " the statement needs "D''AGUA" between its quotes, while the row read back holds "D'AGUA". The in-memory comparison must therefore use the uppercased and trimmed form without the doubling. That is why I settle on two small steps: NormalizarNome produces the stored form, and NomeParaSql takes that form and prepares it for a statement. The five statements use the second and the comparison uses the first.

For existing operations this is neutral. " d'agua " yields "D''AGUA" in the statement under the present expression, and the new route yields the same text, because the calls run in the same order on the same value. A null name still throws at ToUpper before any query is sent. The statement texts, including the trailing space in the update and the double space in the delete, stay exactly as they are.

I considered calling VerificarArquivo once per expected name. It would reuse the right rule for free, but it costs one query per enum member and answers only one of the three questions: it cannot reveal a stored name that no enum member corresponds to. Reading the stored names once and comparing in memory covers all three, and the three answers then describe the same reading of the table.

The result is a small class, ToyConferenciaTemplates, with three lists: pendentes, naoReconhecidos and repetidos. Three separate methods would each read the table again and could contradict each other if a template were stored in between. I make the members properties, since a controller will probably want to return the object as it is, and I keep the lower camel case that nomeArquivo and template already use.

Stored names are deliberately not normalized before they are compared. The queries test NOME_ARQUIVO for equality with the uppercase form, so a row that reached the table by another route as "toy_kpi_duotec" is probably not found by the lookup. Quietly uppercasing it in the check would report a healthy template that the reports cannot load. Comparing the raw value puts that row under naoReconhecidos and its template under pendentes, which is the useful answer. This assumes the database compares text case-sensitively and does not pad the column; both still have to be checked against the real table.

Repeated names deserve their own list. VerificarArquivo already accepts any count above zero, and insert does not look for an existing row. The registration controller does check before storing, but two requests arriving together could probably both pass that check unless the table has a unique key, which I have not confirmed. With two rows for one name, GetToyArquivoTemplate takes the first row of a select without an order by, so which template a report receives is not settled. The check names the case; it does not choose a row to delete.

Take a table with three rows: "TOY_KPI_DUOTEC", "MODELO_ANTIGO" and "MODELO_ANTIGO". Today the class can only hand over those three names and, separately, the enum names. With the check, pendentes leaves out toy_kpi_duotec and contains PARAMETRIZACAO_TEMPO_DE_ENTREGA along with every other expected name that has no row. naoReconhecidos holds "MODELO_ANTIGO" once, assuming no enum member has that name, and repetidos also holds it once. With an empty table, pendentes equals the full expected list and the other two lists are empty, not null.

Order and spelling matter to whoever reads the result. pendentes keeps the order of ObterListaNomeArquivos and the enum spelling, so an entry can be handed straight back as nomeArquivo when the missing file is stored. The other two lists carry the stored spelling and are sorted ordinally, because the selection returns rows in whatever order the database chooses and two consecutive checks should read alike.

The check looks at names only. A row whose TEMPLATE is empty or is not a usable spreadsheet still counts as present, just as it does for VerificarArquivo. Loading every blob to judge its content would make a light listing heavy, and this class has no notion of what a valid template is. I say so in the method's summary so that an empty pendentes is not read as more than it is.

Tests need a database the shared connection can reach. They should pin the mixed-case enum name that is stored in uppercase and not pending, the empty table, an unknown name, a name stored twice that appears once in repetidos, and a row written in lowercase that shows up as unrecognized while its template stays pending. One more should store a name with surrounding spaces and a quote, then find, update and delete it under another casing, which guards the shared name rule across all five operations.

@@ -6,7 +6,9 @@
  * ToyArquivoCaminhoTemplate into a ToyArquivoTemplateModel, then pass it to insert or update.
  * VerificarArquivo reports whether a name already has a row. File bytes come from disk through
  * TransformaArquivoEmByte, and the list of expected names comes from the ToyTemplate enum rather
- * than from the table.
+ * than from the table. ConferirTemplates compares the two lists and reports expected templates with
+ * no row, stored names that no template uses, and names stored more than once. The queries and that
+ * comparison share NormalizarNome, so both agree on which row belongs to which name.
  */
 using MelveLin.DTO.Interfaces.Fabrica.Selrozo;
 using MelveLin.DTO.Models.Fabrica.Selrozo;
@@ -18,8 +20,41 @@
 
 namespace MelveLin.Fabrica.Selrozo.Modulos
 {
+    /// <summary>
+    /// Result of comparing the ToyTemplate names with the names stored in TOY_ARQUIVO_TEMPLATE.
+    /// </summary>
+    public class ToyConferenciaTemplates
+    {
+        /// <summary>Expected templates with no row, spelled as in the enum.</summary>
+        public List<string> pendentes { get; set; }
+
+        /// <summary>Stored names that match no expected template, spelled as in the table.</summary>
+        public List<string> naoReconhecidos { get; set; }
+
+        /// <summary>Names found in more than one row, each listed once.</summary>
+        public List<string> repetidos { get; set; }
+    }
+
     public class ToyArquivoTemplateModulo
     {
+        /// <summary>
+        /// Gives the form in which a name is stored in NOME_ARQUIVO: uppercase, without
+        /// surrounding spaces.
+        /// </summary>
+        private static string NormalizarNome(string nomeArquivo)
+        {
+            return nomeArquivo.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Gives the normalized name with its single quotes doubled, as the statements need it.
+        /// The stored value keeps the single quote, so comparisons in memory use NormalizarNome.
+        /// </summary>
+        private static string NomeParaSql(string nomeArquivo)
+        {
+            return NormalizarNome(nomeArquivo).Replace("'", "''");
+        }
+
         /// <summary>
         /// Builds one entry per returned row. The query has no order by, so the order is whatever
         /// the database returns. An empty table gives an empty array, not null.
@@ -42,7 +77,7 @@
         /// </summary>
         public byte[] GetToyArquivoTemplate(string nomeArquivo)
         {
-            var stream = Utils.Conexao.GetInstance().GetData(@"select TEMPLATE from TOY_ARQUIVO_TEMPLATE where NOME_ARQUIVO = '" + nomeArquivo.ToUpper().Trim().Replace("'", "''") + @"'", null);
+            var stream = Utils.Conexao.GetInstance().GetData(@"select TEMPLATE from TOY_ARQUIVO_TEMPLATE where NOME_ARQUIVO = '" + NomeParaSql(nomeArquivo) + @"'", null);
             return (byte[])stream.Tables[0].Rows[0]["TEMPLATE"];
         }
 
@@ -76,7 +111,7 @@
         /// </summary>
         public void InsertToyArquivoTemplate(ToyArquivoTemplateModel toyArquivoTemplateModel)
         {               
-            Utils.Conexao.GetInstance().PutBlob(toyArquivoTemplateModel.template, @"insert into TOY_ARQUIVO_TEMPLATE (NOME_ARQUIVO,TEMPLATE) values ('" + toyArquivoTemplateModel.nomeArquivo.ToUpper().Trim().Replace("'", "''") + @"', :template)", "template");
+            Utils.Conexao.GetInstance().PutBlob(toyArquivoTemplateModel.template, @"insert into TOY_ARQUIVO_TEMPLATE (NOME_ARQUIVO,TEMPLATE) values ('" + NomeParaSql(toyArquivoTemplateModel.nomeArquivo) + @"', :template)", "template");
         }
 
         /// <summary>
@@ -85,7 +120,7 @@
         /// </summary>
         public void UpdateToyArquivoTemplate(ToyArquivoTemplateModel toyArquivoTemplateModel)
         {
-            Utils.Conexao.GetInstance().PutBlob(toyArquivoTemplateModel.template, @"update TOY_ARQUIVO_TEMPLATE set TEMPLATE = :template where NOME_ARQUIVO = '" + toyArquivoTemplateModel.nomeArquivo.ToUpper().Trim().Replace("'", "''") + @"' ", "template");
+            Utils.Conexao.GetInstance().PutBlob(toyArquivoTemplateModel.template, @"update TOY_ARQUIVO_TEMPLATE set TEMPLATE = :template where NOME_ARQUIVO = '" + NomeParaSql(toyArquivoTemplateModel.nomeArquivo) + @"' ", "template");
         }
 
         public void PutToyArquivoTemplate(ToyArquivoCaminhoTemplate CaminhoTemplate)
@@ -102,7 +137,7 @@
         /// </summary>
         public void DeleteToyArquivoTemplate(string ArquivoTemplate)
         {
-            Utils.Conexao.GetInstance().ManipulasiData(@"delete from TOY_ARQUIVO_TEMPLATE where  NOME_ARQUIVO = '" + ArquivoTemplate.ToUpper().Trim().Replace("'", "''") + @"'");
+            Utils.Conexao.GetInstance().ManipulasiData(@"delete from TOY_ARQUIVO_TEMPLATE where  NOME_ARQUIVO = '" + NomeParaSql(ArquivoTemplate) + @"'");
         }
 
         /// <summary>
@@ -111,7 +146,7 @@
         /// </summary>
         public bool VerificarArquivo(string nomeArquivo)
         {
-            return (int.Parse(Utils.Conexao.GetInstance().GetData(@"select count(NOME_ARQUIVO) as QUANTIDADE from TOY_ARQUIVO_TEMPLATE where NOME_ARQUIVO = '" + nomeArquivo.ToUpper().Trim().Replace("'", "''") + @"'", null).Tables[0].Rows[0]["QUANTIDADE"].ToString()) > 0);
+            return (int.Parse(Utils.Conexao.GetInstance().GetData(@"select count(NOME_ARQUIVO) as QUANTIDADE from TOY_ARQUIVO_TEMPLATE where NOME_ARQUIVO = '" + NomeParaSql(nomeArquivo) + @"'", null).Tables[0].Rows[0]["QUANTIDADE"].ToString()) > 0);
         }
 
         /// <summary>
@@ -121,6 +156,36 @@
         public List<string> ObterListaNomeArquivos()
         {
             return Enum.GetValues(typeof(ToyTemplate)).Cast<ToyTemplate>().Select(v => v.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Compares the expected names with the stored ones, reading the table once. Stored names
+        /// are compared exactly as they are, because the queries only match the normalized form.
+        /// Only names are checked: a row with an unusable TEMPLATE still counts as present.
+        /// </summary>
+        public ToyConferenciaTemplates ConferirTemplates()
+        {
+            List<string> esperados = ObterListaNomeArquivos();
+            List<string> gravados = SelecaoArquivoTemplate().Select(a => a.nomeArquivo).ToList();
+
+            HashSet<string> nomesEsperados = new HashSet<string>(esperados.Select(nome => NormalizarNome(nome)));
+            HashSet<string> nomesGravados = new HashSet<string>(gravados);
+
+            ToyConferenciaTemplates conferencia = new ToyConferenciaTemplates();
+            conferencia.pendentes = esperados
+                .Where(nome => !nomesGravados.Contains(NormalizarNome(nome)))
+                .ToList();
+            conferencia.naoReconhecidos = nomesGravados
+                .Where(nome => !nomesEsperados.Contains(nome))
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList();
+            conferencia.repetidos = gravados
+                .GroupBy(nome => nome)
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => grupo.Key)
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList();
+            return conferencia;
 
         }
     }
